When a download for an address is superseded while it runs (caching is switched off, or a call of the other kind replaces the entry), its late completion still writes its result into whatever entry now sits under that address. An older or failed result can then overwrite, or appear ahead of, the newer download's. Only the download an entry belongs to should fill it.

The two private completion handlers cast the user state to WebClientDownloadState and look up the entry by its Address. Whenever a key exists, they write the event args into it, whether they succeeded or failed. They never ask whether that entry belongs to the download that just finished. The comment on IsCacheEnabled says that with IsCacheEnabled false, every call drops the entry for the address and starts a new download. Two overlapping calls therefore leave download A running while the entry already names client B as its Caller. When A finishes, its args land in B's entry, and B has not produced anything yet. The same probably happens when a string call and a binary call alternate on one address, because each replaces the other's entry. In that case a string completion can even write ResponseString onto an entry of Binary type.

Take a concrete case. Caching is off, call one starts A, call two starts B, and A fails. Today B's entry gets A's error args and a ResponseStringTime while B is still running. If caching is then turned back on, the next caller probably meets a stored failure. isValid would reject it, and a third download would start instead of joining B. If A succeeds instead, the entry reports A's older result until B overwrites it. Under the new lines, A's completion finds that the entry's Caller is B and leaves it alone. The entry stays empty until B itself completes.

The sender of the completed event is the client that ran the download, so the check is a reference comparison between the entry's Caller and sender. I use object.ReferenceEquals so nobody reads it as a value comparison. I could also compare the entry's Type, but every client here runs at most one operation. Caller identity already excludes an entry of the other kind, and a second condition would only suggest otherwise. I also considered keying ownership on the WebClientDownloadState instance, but the no-token retries wrap a wrapper, so the outer object is not a reliable identity. The client is.

A superseded download's result is now simply dropped from the cache. Its own completed event still delivers it to every handler subscribed to that client, so callers who joined it lose nothing. The branch that re-adds an entry when the key has vanished stays as it is. No completed download can own such an entry, so a late, superseded completion can no longer overwrite a re-added result either. Both the string and the binary handler need the same guard. The comment on IsCacheEnabled promises that completions still write into the cache, so I reword it: only the download an entry names stores its result there.

A test should start two overlapping downloads for one Uri with caching off and complete the first. The entry's ResponseString should stay null, and ResponseBinary should stay null in the binary variant. Then completing the second should fill the entry with its own args.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// When false, every call takes the miss path: any entry for the address is dropped and a
-        /// new download starts, and completions still write their results into _cache.
+        /// new download starts, whose completion still writes its result into that new entry; a
+        /// download whose entry was replaced while it ran stores nothing.
         /// </summary>
         public bool IsCacheEnabled = true;
 
@@ -284,8 +285,15 @@
             // call whether they are served or the address is fetched again.
             if (_cache.ContainsKey(webClientDownloadState.Address))
             {
-                _cache[webClientDownloadState.Address].ResponseString = e;
-                _cache[webClientDownloadState.Address].ResponseStringTime = DateTime.Now;
+                // The entry may have been replaced while this download ran, by a newer download for
+                // the address or by one of the other type; only the client that entry names stores
+                // its result there, so a superseded download cannot overwrite or pre-empt it.
+                cacheItem item = _cache[webClientDownloadState.Address];
+                if (object.ReferenceEquals(item.Caller, sender))
+                {
+                    item.ResponseString = e;
+                    item.ResponseStringTime = DateTime.Now;
+                }
             }
             else
             {
@@ -505,8 +513,13 @@
 
             if (_cache.ContainsKey(webClientDownloadState.Address))
             {
-                _cache[webClientDownloadState.Address].ResponseBinary = e;
-                _cache[webClientDownloadState.Address].ResponseBinaryTime = DateTime.Now;
+                // Only the download the entry names fills it; a superseded one leaves it alone.
+                cacheItem item = _cache[webClientDownloadState.Address];
+                if (object.ReferenceEquals(item.Caller, sender))
+                {
+                    item.ResponseBinary = e;
+                    item.ResponseBinaryTime = DateTime.Now;
+                }
             }
             else
             {
